The alien details pop-up stops counting at level 9, so a player who has collected twelve of one alien sees exactly what a player with nine sees. Let the pop-up also show how many have been collected beyond that cap. Silhouetted aliens must not reveal the number, and pop-ups whose layout has no room for it should look and behave as they do today.

The level line formats Mathf.Min( maxAlien.m_counter, 9 ) into the POP_MAXALIEN_LEVEL string, so every counter from 9 upwards produces the same text. The cap itself looks deliberate, since the comment above it spells it out, and I don't want to lift it. What is missing is any trace of the remainder: once the minimum is taken, the extra aliens vanish from the pop-up, although the full counter is right there in maxAlien.

I considered putting the surplus into the level text itself, for example by passing a longer value to the format call. That would change what existing pop-ups display and would rest on how the localised string uses its argument, which I would have to check in every language. A separate TextMesh next to the other label fields avoids both problems: the level text stays as it is, and a layout opts in by assigning the new label. A plus sign followed by a number also needs no new string table entry. Since the cap now matters in three expressions, I give the 9 a name, so that the level shown and the surplus cannot drift apart.

With a counter of 12, the present code formats 9 into the level text and shows nothing else. Afterwards the level text still gets 9, and the new label reads "+3". With a counter of 9 the level text gets 9 and the label is empty, because the comparison is strictly greater than the cap; "+0" would only be noise. A counter of 4 gives level 4 and an empty label.

The label has to be written on every successful pass, not only when there is a surplus. AliensCollection calls setAlienDetail for whichever alien type it is given, so the same pop-up can show a "+3" alien and then one with a counter of 4, and a stale "+3" would be wrong. The same applies to a silhouette, where any number would give away the count. So I place the new block after the branch that sets the level text, where it runs for both kinds of display, and let it test _isSilhoutte itself. Existing scenes probably have nothing assigned to the new field, so the block is skipped when the label is null; UiPanel and AliensCollection keep calling with the same arguments.

A test should pin the boundary: counters of 9 and 10 give an empty label and "+1", with level 9 in both. It should also show a type with a surplus and then a silhouette on the same pop-up, and expect the label to be empty after the second call. A last case leaves the label unassigned with a counter of 12 and checks that the level text is still built from 9 and the boost text, portrait and name are still set.

@@ -16,10 +16,16 @@
 	public TextMesh m_alienBoostText;
 	public TextMesh m_alienRewardText;
 	public TextMesh m_alienNextLevelBoostText;
+	// Optional: shows how many aliens were collected beyond the level cap, e.g. "+3".
+	// A pop-up that leaves it unassigned shows only the capped level.
+	public TextMesh m_alienSurplusText;
 	public SpriteButtonWithText m_okButton;
 
 	public GlobalDefination.onVoidFunction m_callback;
 	public GlobalDefination.onVoidFunction m_appearDoneCallback;
+
+	// Highest level the pop-up displays. Anything above it counts as surplus.
+	private const int MAX_SHOWN_LEVEL = 9;
 
 	public override void readyThePop()
 	{
@@ -48,9 +54,25 @@
 			{
 				m_alienDescText.text = maxAlien.m_description;
 				m_alienNextLevelBoostText.text = BoostSystem.Instance.getHiveBoostNextLevelDescriptionBySupremeType( _alienType );
-				// The displayed level is capped at 9; a counter of 12 shows as 9.
-				m_alienLvlText.text = string.Format(StringTable.getString(StringTableKey.POP_MAXALIEN_LEVEL), Mathf.Min( maxAlien.m_counter, 9 ) );
+				// The displayed level is capped at MAX_SHOWN_LEVEL; a counter of 12 shows as 9,
+				// and the remaining 3 go to the surplus label below.
+				m_alienLvlText.text = string.Format(StringTable.getString(StringTableKey.POP_MAXALIEN_LEVEL), Mathf.Min( maxAlien.m_counter, MAX_SHOWN_LEVEL ) );
 			}
+
+			// Written for every alien, so that no surplus is left over from the one shown before.
+			// A silhouette must not give its count away.
+			if( m_alienSurplusText != null )
+			{
+				if( !_isSilhoutte && maxAlien.m_counter > MAX_SHOWN_LEVEL )
+				{
+					m_alienSurplusText.text = "+" + ( maxAlien.m_counter - MAX_SHOWN_LEVEL );
+				}
+				else
+				{
+					m_alienSurplusText.text = string.Empty;
+				}
+			}
+
 			m_alienBoostText.text = BoostSystem.Instance.getHiveBoostDescriptionBySupremeType( _alienType );
 			m_alienPortrait.setupTile( _alienType, 0.0f, tileType );
 			m_alienNameText.text = maxAlien.m_name;
